RewardLiliaNavAlert fails badly on bad input or missing assets. A negative reward count still builds an alert whose label shows a negative number of star pieces. A null title or text, or a missing alert linkage such as "AlertView", "body_mc", "ThumbnailHole" or "AlertViewPaperHLine2", surfaces later as a bare null-reference error somewhere in layout, with nothing saying which input or asset was at fault. The alert should reject invalid arguments as it is constructed. When an asset cannot be created, it should stop with a message that names that asset. Valid alerts should look and behave exactly as they do now.

The alert is built in its constructor. After the base constructor stores the callback, Init copies the title, the text and the reward count into fields. It then builds the body, creates the separator clip, adds the close button and calls Layout. Nothing along this path checks its inputs or the objects it gets back from the asset lookups. Every failure therefore shows up later than where it starts, and in a form that says nothing useful.

The clearest weakness is the reward count. AddStarPiece writes the label as the fixed prefix followed by mRewardVCCount, with no check of any kind. A count of 3 gives "星のかけら×3", which is correct. A count of -5 gives "星のかけら×-5", and the alert goes on to present a negative reward as though that were normal. No caller can rightly want that. I will throw ArgumentOutOfRangeException for a negative count, naming the rewardVCCount parameter and passing the actual value. I will still accept zero. An empty reward may be odd, but a caller could plausibly display one, and I don't want to break anything that works today.

The title and text are the second gap. mText is assigned straight to mText_txt.text. AlignAssets later measures the text container to place the footer line, and the title goes to AddTitle in the base class. A null in either place probably fails deep inside the text or layout code, far from the constructor call that caused it. ArgumentNullException for title and for text, raised before Init runs, names the bad argument at the call site. Callers that pass real strings, as the LiliaNav panel controller does, never reach these checks.

The third gap is the asset lookups, and this is where most of the lines go. CreateBody calls Linkage("AlertView") and then getChildByName for "body_mc". If the linkage is missing, the first call probably returns null, and the next line throws a null-reference error with no hint of which asset was meant. If the child is missing, CreateBody returns null, and the base class probably fails somewhere unrelated when it adds children to the body. I will give each step its own null check and throw InvalidOperationException with a message that names the asset. A message like "AlertView has no body_mc child" points straight at the asset file, not at the alert code.

The same pattern applies to the two clips created with LinkageSWF.CreateMovieClip. In Init, "AlertViewPaperHLine2" goes into mLine_mc and is added to the body at once. If the lookup returns null, that addChild receives null. Even if that is tolerated, AlignAssets then reads mLine_mc.y and fails there. In AddStarPiece, "ThumbnailHole" is added to mReward_mc, and then its x and y are read to position the thumbnail, so a missing clip fails on the offset arithmetic. A check right after each creation, naming the linkage, moves the failure to the point of cause. I expect CreateMovieClip to return null rather than throw for an unknown name, but that is an assumption I still have to confirm. If it throws its own exception instead, the checks do no harm.

I also want AlignAssets to fail clearly if it runs before the items it positions exist. It is a protected override, so the base class decides when it runs. Within this class it is reached through Layout at the end of Init, after the reward row, the text and the separator are all in place. If the base class ever triggered layout earlier, say from its constructor or on a later relayout before Init finished, the first sign would be a null-reference error on mReward_mc or mLine_mc. A guard at the top of AlignAssets checks all three fields. Its message says the reward row, separator and text are built in Init. That turns an ordering mistake into an explicit error. On the normal path the check passes, and the spacing arithmetic below it is untouched.

I considered one helper that would create a clip and throw if it came back null. The two CreateMovieClip calls pass LinkageSWF.EMBED_ALERT and LinkageSWF.MAIN_ASSETS as their first argument. I would have to declare that parameter's type without seeing it, and the helper would not cover Linkage or getChildByName anyway. Inline checks, written in the file's existing brace style, keep every message specific to its asset and rely on nothing I have not seen.

I also considered clamping a negative count to zero instead of throwing. That would hide a caller bug and show a reward the caller never asked for. The alert exists to tell the player what they received, so refusing to show a wrong number is the safer failure. Throwing also matches how the title and text checks behave.

The argument checks run after base(callback) has completed, because a C# constructor body cannot run before the base constructor. Whatever the base constructor sets up, which is probably little beyond storing the callback, has already happened when the exception is thrown. Nothing from this class has been added to the display list yet, since Init has not started. The alert is never shown, because ShowAt is only reached once a constructed instance comes back to the caller.

None of this changes what a valid alert looks like or does. The reward row still sits at 135, 310. The thumbnail is still 10 right of and 10 above the hole. The label is still 390 wide at 230, 30. The separator still sits 15 below the reward row, and the text 40 below the separator. The footer line still uses the larger of the padded text height and 250. ShowAt still plays "sfx_sys067_s" whatever sound the caller passes. The panel controller passes "sfx_sys005", and that still compiles and is still ignored. The header comment describes the alert's behaviour, so I will extend it with a sentence about the new validation.

Take a count of 3 with real title and text. Today that gives a label of "星のかけら×3" and a normal alert, and afterwards it gives exactly the same. Take a count of -1. Today the alert shows "星のかけら×-1". Afterwards the constructor throws ArgumentOutOfRangeException for rewardVCCount with -1 as the actual value, before any of the alert is built. Now take an asset bundle without "ThumbnailHole". Today AddStarPiece probably dies with a null reference on movieClip.x. Afterwards it throws InvalidOperationException saying the "ThumbnailHole" linkage could not be created.

A test should pin down each of these. A negative count throws ArgumentOutOfRangeException and zero does not. Null title and null text each throw ArgumentNullException with the matching parameter name. A valid alert still has its label at the same text and position, and its separator at the reward row's bottom plus 15. Testing the missing-asset paths needs a way to make the linkage lookups fail, probably an asset set that lacks the named linkage. Each of those cases should check that the message contains the missing asset's name.

@@ -4,7 +4,8 @@
  * row and text, adds the separator, adds the close button and calls Layout. AlignAssets stacks
  * these items from the reward row downward. The alert's footer line sits below the text at no less
  * than 250 from it. ShowAt ignores the sound name passed by the caller and always plays
- * "sfx_sys067_s".
+ * "sfx_sys067_s". The constructor rejects a null title or text and a negative reward count, and a
+ * missing alert asset stops construction with a message that names it.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -39,6 +40,19 @@
     public RewardLiliaNavAlert(string title, string text, int rewardVCCount, Action<IAlert, int> callback)
         : base(callback)
     {
+      if (title == null)
+      {
+        throw new ArgumentNullException("title", "RewardLiliaNavAlert: the alert title must not be null.");
+      }
+      if (text == null)
+      {
+        throw new ArgumentNullException("text", "RewardLiliaNavAlert: the alert text must not be null.");
+      }
+      // A negative count would be shown as a negative reward in the label, so it is rejected here.
+      if (rewardVCCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("rewardVCCount", rewardVCCount, "RewardLiliaNavAlert: the reward VC count must not be negative.");
+      }
       Init(title, text, rewardVCCount);
     }
 
@@ -51,11 +65,25 @@
     protected override MovieClip CreateBody()
     {
       MovieClip movieClip = Linkage("AlertView");
-      return movieClip.getChildByName<MovieClip>("body_mc");
+      if (movieClip == null)
+      {
+        throw new InvalidOperationException("RewardLiliaNavAlert: the \"AlertView\" linkage could not be created.");
+      }
+      MovieClip body = movieClip.getChildByName<MovieClip>("body_mc");
+      if (body == null)
+      {
+        throw new InvalidOperationException("RewardLiliaNavAlert: \"AlertView\" has no \"body_mc\" child.");
+      }
+      return body;
     }
 
     protected override void AlignAssets()
     {
+      // The items positioned below are built in Init; running layout earlier is an ordering error.
+      if (mReward_mc == null || mLine_mc == null || mText_txt == null)
+      {
+        throw new InvalidOperationException("RewardLiliaNavAlert: AlignAssets ran before the reward row, separator and text were built in Init.");
+      }
       AlignTitleLine();
       // The separator sits 15 below the reward row, and the text sits 40 below the separator.
       mLine_mc.y = mReward_mc.y + mReward_mc.height + 15f;
@@ -82,6 +110,10 @@
       // The separator is created after InitBody but before Layout, so it exists when AlignAssets
       // positions it.
       mLine_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ALERT, "AlertViewPaperHLine2");
+      if (mLine_mc == null)
+      {
+        throw new InvalidOperationException("RewardLiliaNavAlert: the separator linkage \"AlertViewPaperHLine2\" could not be created.");
+      }
       mBody_mc.addChild(mLine_mc);
       AddCloseButton();
       Layout();
@@ -102,6 +134,10 @@
       mReward_mc.x = 135f;
       mReward_mc.y = 310f;
       MovieClip movieClip = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_ASSETS, "ThumbnailHole");
+      if (movieClip == null)
+      {
+        throw new InvalidOperationException("RewardLiliaNavAlert: the \"ThumbnailHole\" linkage could not be created.");
+      }
       mReward_mc.addChild(movieClip);
       mThumb_mc = new StarPieceThumbnail(false);
       // The thumbnail is offset 10 right of and 10 above the hole graphic.
